The test for a recording link that cannot be obtained runs three unrelated failures in one go: a call without a link part, a PBX that refuses, and missing settings. If the first breaks, nothing is learned about the other two. The refusal case accepts any request at all, because the listener answers everything with a 404, and the missing-settings case never shows that the PBX was left alone. We want each failure reported separately, the refused request held to the same path and token as the successful one, and every existing check kept.

The failure test packs three situations into one body. It starts a listener that answers 404, points the shared settings at it, asks for a link with an empty link part, then asks with a proper one, then sets the settings to null and asks again. The variable `error` is reused throughout, and each stage inherits whatever the previous one left behind.

The first cost of that is masking. xUnit stops a test at its first failed assertion, so if the wording for an empty link part changes, the `StartsWith` on it throws and the calls for `trk-2` and `trk-3` never run. The report shows one red test whose name lists all three conditions, and I have to read the stack trace to learn which one broke. With three tests, the same wording change turns exactly one of them red while the refusal and the missing settings still give their own answers.

The second cost is a weak check in the refusal stage. The listener replies 404 to every request without looking at it, and the only thing asserted about the traffic is `Assert.NotEmpty(server.Requests)`. Suppose the code under test lost the `v1` part and asked for `/records/trk-2/79001112233@pbx.example/reference`. The listener would still say 404, the message would most likely still start with the same prefix, one request would be recorded, and the present lines would pass. A request without the token would slip through in the same way.

The successful case already knows how to check this: it compares the path of the first request and reads the token header. I want the refusal held to the same standard. For the `trk-2` link the expected path becomes `/v1/records/trk-2/79001112233@pbx.example/reference`, so the wrong path from the example above now fails on an equality that prints both values. That makes the refusal a refusal of the right question and not of just any question.

The third gap is in the missing-settings stage. By the time the settings become null, the listener has already recorded the request for `trk-2`, so nothing useful can be said there about whether the `trk-3` call sent anything. The present lines check the message and stop. In a test of its own, with a fresh listener, I can require that no request arrived. I still point the settings at that listener first and only then set them to null, because that order is what gives the check its meaning: if the old address were remembered somewhere, the request would land on this listener and be seen.

Splitting the body means the line that fills the settings is needed in four tests, and the path-and-token comparison in two. Copying them would work, but the settings line is long and has to agree with the expected `/v1` prefix and the expected token, so I prefer one small method for each. `UsePbx` points the settings at a listener, and `AssertPbxWasAskedFor` checks what the listener got. The explanation of how the link path joins the URL, and of the token travelling in a header, moves to those two methods, since it now describes them and not one test.

I considered turning the three failures into a single theory with the link and the expected message as data. It does not fit well. One case expects an empty request log before any settings change, one expects a particular request, and one needs the settings taken away; two compare the start of the message and the third compares it whole. A theory would need flags for all of that and would be harder to read than three short facts.

Inside `AssertPbxWasAskedFor` I keep the `NotEmpty` check and put it first. Without it, a run in which nothing was sent would fail with an index error on `Requests[0]`, which says little. I compare only the first request and do not insist on there being exactly one. The present refusal check does not limit the number, and the client may well try again after a 404; that should be checked before anyone pins a count.

The expected paths stay written out as literals in the tests and are not built from the link inside the helper. A reader can then compare the link passed to the call with the path expected on the wire, and a mistake in joining the two cannot be repeated by the test itself.

The settings are static, so separate tests rely on being cleaned up after one another. The class probably puts the previous value back after each test, and xUnit creates a new instance per test, so three tests should be as safe as one. None of them depends on what another leaves behind: each fills the settings itself before it starts, and the last one then clears them on purpose.

No existing expectation goes away. The empty link part still has to fail with its message and an empty request log, the refusal still has to carry the provider's own error behind the shared prefix, and the missing settings still have to give their exact text. What does change for anyone filtering by test name is that the long combined name is replaced by three: `ARecordingLinkFailsWithoutALinkPart`, `ARecordingLinkFailsWhenThePbxRefuses` and `ARecordingLinkFailsWithoutSettingsAndAsksNoPbx`.

@@ -40,47 +40,84 @@
             Recording = new TalkRecordingData { ProviderType = TelephonyProvider.Mirerel, ExternalReference = new RecordingLink { Link = link } }
         };
 
+        /// <summary>
+        /// Points the shared settings at the given listener. The link path is appended to this URL: "v1" plus
+        /// "/records/trk-1/..." gives the request path "/v1/records/trk-1/...".
+        /// </summary>
+        private static void UsePbx(LocalServer server)
+        {
+            IPClient.Settings = new IPClientSettings { MirerelUrl = server.BaseUrl + "v1", MirerelToken = "pbx-tok" };
+        }
+
+        /// <summary>
+        /// Checks that the first request the listener received was for the given path and carried the token, which
+        /// travels in a header, not in the URL.
+        /// </summary>
+        private static void AssertPbxWasAskedFor(string pathAndQuery, LocalServer server)
+        {
+            Assert.NotEmpty(server.Requests);
+            Assert.Equal(pathAndQuery, server.Requests[0].PathAndQuery);
+            Assert.Equal("pbx-tok", server.Requests[0].Headers["X-MPBX-API-AUTH-TOKEN"]);
+        }
+
         [Fact]
         public void AMirerelCallsRecordingLinkIsAskedOfThePbx()
         {
             using (var server = new LocalServer(r => LocalServer.Reply(200, "{\"url\":\"http://files.example/rec-1.mp3\",\"fileSize\":10}", "application/json")))
             {
-                // The link path is appended to this URL. "v1" plus "/records/trk-1/..." gives the
-                // request path "/v1/records/trk-1/...". The token travels in a header, not in the
-                // URL.
-                IPClient.Settings = new IPClientSettings { MirerelUrl = server.BaseUrl + "v1", MirerelToken = "pbx-tok" };
+                UsePbx(server);
 
                 var link = MirerelCall("/records/trk-1/79001112233@pbx.example/reference").GetLinkForDownload();
 
                 Assert.Equal("http://files.example/rec-1.mp3", link);
-                Assert.Equal("/v1/records/trk-1/79001112233@pbx.example/reference", server.Requests[0].PathAndQuery);
-                Assert.Equal("pbx-tok", server.Requests[0].Headers["X-MPBX-API-AUTH-TOKEN"]);
+                AssertPbxWasAskedFor("/v1/records/trk-1/79001112233@pbx.example/reference", server);
             }
         }
 
         [Fact]
-        public void ARecordingLinkFailsWithoutALinkPartWhenThePbxRefusesOrWithoutSettings()
+        public void ARecordingLinkFailsWithoutALinkPart()
         {
             using (var server = new LocalServer(r => LocalServer.Reply(404, "")))
             {
-                IPClient.Settings = new IPClientSettings { MirerelUrl = server.BaseUrl + "v1", MirerelToken = "pbx-tok" };
+                UsePbx(server);
 
                 // An empty link fails before any request is sent, so the server log is still
                 // empty.
                 var error = Assert.Throws<Exception>(() => MirerelCall("").GetLinkForDownload());
                 Assert.StartsWith("Ошибка получения ссылки на скачивание записи разговора: Не найдена ссылка на запись звонка", error.Message);
                 Assert.Empty(server.Requests);
+            }
+        }
+
+        [Fact]
+        public void ARecordingLinkFailsWhenThePbxRefuses()
+        {
+            using (var server = new LocalServer(r => LocalServer.Reply(404, "")))
+            {
+                UsePbx(server);
 
                 // With a link, the server's 404 becomes an exception that wraps the
                 // provider-specific error in the same outer prefix.
-                error = Assert.Throws<Exception>(() => MirerelCall("/records/trk-2/79001112233@pbx.example/reference").GetLinkForDownload());
+                var error = Assert.Throws<Exception>(() => MirerelCall("/records/trk-2/79001112233@pbx.example/reference").GetLinkForDownload());
                 Assert.StartsWith("Ошибка получения ссылки на скачивание записи разговора: Ошибка получения ссылки на скачивание записи разговора Mirerel", error.Message);
-                Assert.NotEmpty(server.Requests);
+                AssertPbxWasAskedFor("/v1/records/trk-2/79001112233@pbx.example/reference", server);
+            }
+        }
+
+        [Fact]
+        public void ARecordingLinkFailsWithoutSettingsAndAsksNoPbx()
+        {
+            using (var server = new LocalServer(r => LocalServer.Reply(404, "")))
+            {
+                // The settings name this listener first, so a request sent to a remembered
+                // address would show up in its log.
+                UsePbx(server);
+                IPClient.Settings = null;
 
                 // With no settings at all, the error is raised without the download-link prefix.
-                IPClient.Settings = null;
-                error = Assert.Throws<Exception>(() => MirerelCall("/records/trk-3/1@pbx.example/reference").GetLinkForDownload());
+                var error = Assert.Throws<Exception>(() => MirerelCall("/records/trk-3/1@pbx.example/reference").GetLinkForDownload());
                 Assert.Equal("Не удалось получить настройки телефонии", error.Message);
+                Assert.Empty(server.Requests);
             }
         }
 
